The omni command can create, delete and list free-standing command blocks, but it cannot change or inspect one once it exists. A block made with "omni new" keeps whatever code it was created with until it is deleted. The listing shows only the first 40 characters of each block's code. And "omni run" only accepts a part's coordinates, so a free-standing block can never be run.

Wanted:
- a way to print a block's full code and its log by id;
- a way to replace a free-standing block's code by id;
- "omni run ID" should work alongside "omni run X Y".

Without these, trying out scripts from the console means deleting and recreating blocks over and over.

Today `Omni` switches on the second word. "bind" creates a block and attaches it to the part at X Y. "run" looks up the block on the part at X Y through `FindBlockForPart`, runs it once and prints its log. "new" creates a standalone block, optionally with code. "delete" looks a block up by id and removes it. Anything else falls through to the listing, and `Describe` clips the code there to 40 characters with newlines shown as \n. Nothing lets a user change an existing block's code or read all of it. "run" always indexes `words[3]`, so "omni run ID" fails with an index exception rather than running the block with that id.

Lookups by id already follow a fixed pattern in "delete". That case calls `manager.SaveAllStandalone()` first, with the comment that the manager reads blocks.json in first, and then calls `FindBlockById`. Four cases will now look blocks up by id, so I want that pattern in one small helper, `ById`. The comment moves onto the helper so the reason stays attached to the call. "delete" then uses the helper too and behaves exactly as before.

For "run", the deciding fact is the number of words. "omni run X Y" has four words and "omni run ID" has three. With four or more words I keep the part lookup as it is. With fewer, I go through `ById`. `RunBlockOnce` is still called with whatever was found, just as today. The only change to the message is the not-found text. The part form still reads "no block on (3, 4)". The id form reads "no block blk1", which matches the wording "delete" already uses.

"show ID" prints `Describe` of the block as a header. It then prints the code line by line, numbered with a padded counter so the numbers line up. Finally it prints each log entry as level and text, the same pair "run" joins into one line. The full code with line numbers is what the 40-character listing cannot give. Printing the log is also the only way to read the output of a block that ran earlier without running it again.

"edit ID CODE" takes the code after the third word through `Rest(line, 3)`, so \n works as a new line just as in "new" and "bind". For "omni edit blk1 a\nb", the line splits into at most four pieces and the code becomes "a", newline, "b". After setting `Code` it calls `SaveAllStandalone` so the change reaches blocks.json, the same way "new" persists code it was given.

I am deliberately not letting "edit" touch blocks that carry an anchor. Those blocks live on parts and are read back through `OmniBlockStore.ReadFromPart`, either inline or from a sidecar. Saving the standalone set probably does not write them, so an edit would appear to succeed and then be lost. "bind" already replaces a part's block. So for an anchored block, "edit" prints where it sits, using `AnchorX` and `AnchorY`, and points the user to "omni bind". An empty CODE clears the code. That matches what "omni new" with no code gives and seems reasonable, rather than being treated as an error.

Several edge cases carry over unchanged. "omni run" with no further word still throws on `words[2]`, as every id case already does today. Locals inside the switch share one declaration space, so the new names (`onPart`, `shown`, `codeLines`, `edited`, `entry`) must avoid `block`, `bound`, `created` and `gone`. The caller in the command dispatcher passes `words` and `line` as before and needs no change. The doc comment on `Omni` must list the new forms, since it doubles as the usage text.

A test should pin down the following:
- "omni run 3 4" still prints "no block on (3, 4)" for an empty part.
- "omni run ID" runs a free-standing block and prints its log.
- "omni edit ID a\nb" followed by "omni show ID" prints lines "  1  a" and "  2  b".
- "edit" on an anchored block leaves its code untouched.
- After an edit, the block's code survives a fresh read of blocks.json.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// omni: the registered command-block part, the blocks the built parts carry and the free-standing
-        /// ones. omni bind X Y CODE | omni run X Y | omni new [CODE] | omni delete ID (CODE takes \n for a new line).
+        /// ones. omni bind X Y CODE | omni run X Y | omni run ID | omni show ID | omni edit ID CODE | omni new [CODE]
+        /// | omni delete ID (CODE takes \n for a new line; edit only changes free-standing blocks).
         /// </summary>
         public static void Omni(string[] words, string line)
         {
@@ -24,18 +25,38 @@
                     Console.WriteLine(OmniBlockPartRegistry.BindToBlock(PartAt(words[2], words[3]), block) ? "bound " + block.Id + " to (" + words[2] + ", " + words[3] + ")" : "cannot bind");
                     return;
                 case "run":
-                    Block bound = manager.FindBlockForPart(PartAt(words[2], words[3]));
+                    bool onPart = words.Length > 3;
+                    Block bound = onPart ? manager.FindBlockForPart(PartAt(words[2], words[3])) : ById(manager, words[2]);
                     manager.RunBlockOnce(bound);
-                    Console.WriteLine(bound == null ? "no block on (" + words[2] + ", " + words[3] + ")" : bound.Id + " log: " + string.Join(" | ", bound.Log.Entries.Select(e => e.Level + " " + e.Text)));
+                    Console.WriteLine(bound == null ? "no block " + (onPart ? "on (" + words[2] + ", " + words[3] + ")" : words[2]) : bound.Id + " log: " + string.Join(" | ", bound.Log.Entries.Select(e => e.Level + " " + e.Text)));
                     return;
                 case "new":
                     Block created = manager.CreateStandaloneBlock();
                     if (words.Length > 2) { created.Code = Rest(line, 2); manager.SaveAllStandalone(); }
                     Console.WriteLine("created " + created.Id + " \"" + created.Name + "\" in " + System.IO.Path.Combine(OmniBlockStore.SidecarDir(), "blocks.json"));
                     return;
+                case "show":
+                    Block shown = ById(manager, words[2]);
+                    if (shown == null) { Console.WriteLine("no block " + words[2]); return; }
+                    Console.WriteLine(Describe(shown));
+                    string[] codeLines = shown.Code.Split('\n');
+                    for (int i = 0; i < codeLines.Length; i++) Console.WriteLine((i + 1).ToString().PadLeft(3) + "  " + codeLines[i]);
+                    foreach (var entry in shown.Log.Entries) Console.WriteLine("log " + entry.Level + " " + entry.Text);
+                    return;
+                case "edit":
+                    Block edited = ById(manager, words[2]);
+                    if (edited == null) { Console.WriteLine("no block " + words[2]); return; }
+                    if (edited.HasAnchor)
+                    {
+                        Console.WriteLine(edited.Id + " sits on part (" + edited.AnchorX + ", " + edited.AnchorY + "); use omni bind to replace it");
+                        return;
+                    }
+                    edited.Code = Rest(line, 3);
+                    manager.SaveAllStandalone();
+                    Console.WriteLine("edited " + edited.Id + ", " + edited.Code.Length + " chars");
+                    return;
                 case "delete":
-                    manager.SaveAllStandalone(); // the manager reads blocks.json in first
-                    Block gone = manager.FindBlockById(words[2]);
+                    Block gone = ById(manager, words[2]);
                     manager.DeleteBlock(gone);
                     Console.WriteLine((gone == null ? "no block " : "deleted ") + words[2]);
                     return;
@@ -63,6 +84,13 @@
 
         private static BasePart PartAt(string x, string y) => INContraption.SelectPart(int.Parse(x), int.Parse(y), SortedPartType.ALL, -1);
 
+        /// <summary>The block with this id; the manager reads blocks.json in first.</summary>
+        private static Block ById(OmniBlockManager manager, string id)
+        {
+            manager.SaveAllStandalone();
+            return manager.FindBlockById(id);
+        }
+
         private static string Describe(Block b)
             => b.Id + " \"" + b.Name + "\" " + b.TriggerLabel() + " " + b.PermissionLabel() + (b.Enabled ? "" : " off") + ", " + b.Code.Length + " chars: " + b.Code.Substring(0, Math.Min(40, b.Code.Length)).Replace("\n", "\\n");
     }
